StdMCIDManager reads the worksheet's DateTimeDisplay setting, but the chosen style stays private, so nothing outside the class can use it. Callers also cannot tell a real setting from the enum default. Expose the chosen style, and say whether it came from the settings.

FillMCIDList looks up the named worksheet and then its AT:Settings node. It reads the AT:DateTimeDisplay attribute and stores enMCIDShowStyle.DateTimeInRows or DateTimeInCollumns in _MCIDShowStyle. That field has no accessor, so the result of the lookup is lost to everyone outside the class. Every early return also leaves the field at its enum default: a missing worksheet, a missing Settings node, a missing attribute, or a value that is neither "InRows" nor "InCollumns". So even a read-only view of the style could not tell "the sheet asked for this" from "nothing usable was found".

I want two read-only properties. MCIDShowStyle returns _MCIDShowStyle. IsShowStyleFromSettings returns a new private bool. That bool is set to true only in the two branches that recognise a value. I could map "not found" onto an extra enum member instead, but enMCIDShowStyle is defined elsewhere and other code probably switches over it. A separate flag leaves that type and its current values alone. The constructor signature, the lookup order, the case-sensitive comparison and the early returns stay as they are.

The property's type is enMCIDShowStyle. That type is probably public, since it backs a field of a public class meant for export settings, but I still have to check this. If it were internal, a public property of that type would not compile. The comment on the field still holds: the field keeps its default unless one of the two values is reached. The new flag follows the same rule.

Take a worksheet whose AT:Settings carries AT:DateTimeDisplay="InCollumns". Today the style is stored and cannot be read. With the change, MCIDShowStyle gives DateTimeInCollumns and IsShowStyleFromSettings gives true. If the attribute holds "inrows" in lower case, or the worksheet name does not exist, MCIDShowStyle gives the enum default and IsShowStyleFromSettings gives false. Tests should cover both recognised values, the wrong-case value, and a missing Settings node.

@@ -67,6 +67,29 @@
         /// values.
         /// </summary>
         enMCIDShowStyle _MCIDShowStyle;
+        bool _ShowStyleFromSettings;
+
+        /// <summary>
+        /// Display style chosen from the worksheet settings, or the enum default when none was recognised.
+        /// </summary>
+        public enMCIDShowStyle MCIDShowStyle
+        {
+            get
+            {
+                return this._MCIDShowStyle;
+            }
+        }
+
+        /// <summary>
+        /// True only when the AT:DateTimeDisplay attribute held one of the two recognised values.
+        /// </summary>
+        public bool IsShowStyleFromSettings
+        {
+            get
+            {
+                return this._ShowStyleFromSettings;
+            }
+        }
 
 		public StdMCIDManager(XmlDocument XMLDoc, string ListName)
 		{
@@ -115,12 +138,14 @@
             if (DateTimeDisplay.Value == "InRows")
             {
                 this._MCIDShowStyle = enMCIDShowStyle.DateTimeInRows;
+                this._ShowStyleFromSettings = true;
                 return;
             }
 
             if (DateTimeDisplay.Value == "InCollumns")
             {
                 this._MCIDShowStyle = enMCIDShowStyle.DateTimeInCollumns;
+                this._ShowStyleFromSettings = true;
                 return;
             }
 		}
